Every group in the workflow editor's node palette is permanently open. The header shows a symbol and a title but does nothing when clicked, so reaching a group further down always means scrolling past every item of the groups above it. Users should be able to collapse a group and open it again from its header, by mouse or keyboard. The header should show which state the group is in, and a collapsed group should say how many items it is hiding. Groups start open, so the palette still offers everything when it first appears.

The palette group is a plain vertical stack: a horizontal StackPanel holding icon and title, then the ItemsControl bound to Items. The header row has a margin and two children and no interaction at all, and nothing in the returned panel ever changes the visibility of items. Whatever a group contains is therefore always laid out in full. That is fine for two short groups, but it scales badly, because the cost of a group the user does not need is its whole height.

CreatePaletteGroup is the content of the palette's item template, so it runs once per group and each call has its own items, title and icon locals. That makes this method the natural home for the behaviour. The open or closed state can live in the controls that the call creates, with items.IsVisible as the single source of truth, and no view model has to learn about it. An invisible control takes no space in a StackPanel, so the groups below move up without further work.

For the header I choose a Button over a pointer handler on the existing panel. A handler would cover the mouse only, and I would have to add focus and key handling by hand. Button already takes focus and raises Click for Enter and Space as well as for the pointer. A ToggleButton would work too, but themes usually give its checked state a strong fill, which is wrong for a heading. An Expander brings its own header chrome and content padding, and I would have to fight both to keep the present look.

The Button needs a few local values to pass for the old row. A transparent background and zero border thickness keep it flat at rest, and the former margin of 10 by 6 becomes its padding, so the symbol and title keep their inset while the whole strip becomes clickable. It also stretches horizontally, since a button sized to its text would be a small target and would leave the indicator floating beside the title. The theme probably still tints it on hover, which is welcome as a hint that it can be clicked.

Inside the button a Grid with columns "Auto,*,Auto,Auto" replaces the horizontal panel. The title gets the star column, so a long title gives way and the count and chevron stay in view at the right edge. The relative bindings on icon and title keep working, because a control used as button content inherits the DataContext of the group around it.

The chevron is a three-point Polyline that points down while the group is open. On collapse it gets a RotateTransform of -90, which turns it counter-clockwise to point right, and on reopening the transform goes back to null. Its stroke comes from the same resource observable as the title's foreground, so both follow a change to that brush. Polyline requires the Avalonia.Controls.Shapes namespace. I avoid Path from there, since that name could collide with System.IO if it is imported globally.

The hidden item count is read from the ItemsControl's own ItemCount, with items as the binding source, and not from a path such as Items.Count on the DataContext. That works whatever collection type Items is, and it keeps following the collection while the list is hidden. The label is visible only when the group is collapsed, because an open group already shows its contents.

Take a group titled "Triggers" with 6 items, followed by "Actions" with 9. Today a click on "Triggers" has no effect and "Actions" begins below all 6 rows. With the new header the first click sets items.IsVisible to false, shows "6" beside the chevron and turns the chevron to the right, so "Actions" sits directly below the "Triggers" header. A second click makes the list visible, hides the count and clears the transform. "Actions" never changes state, since its Click handler captures its own locals.

The state lasts only as long as the controls do. If the palette rebuilds its groups, for instance after filtering, they come back open, which I consider right, because a match should not be hidden by an earlier collapse. A test should build a group, check that the list starts visible and the count hidden, raise Click on the header and expect the reverse with the count text equal to the number of items, then click again and expect the starting state. A second group alongside should stay open throughout.

@@ -1,10 +1,12 @@
 /*
- * Builds in code the visual for one palette group: a header row with a coloured symbol and title,
- * followed by the group's items in a vertical list. Every binding uses a relative path, so the
- * control takes its values from whatever DataContext it is given.
+ * Builds in code the visual for one palette group: a clickable header with a coloured symbol and
+ * title, followed by the group's items in a vertical list that the header collapses and reopens.
+ * The group's data is bound by relative path, so the control takes its values from whatever
+ * DataContext it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -47,6 +49,16 @@
         // changes to that resource.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
 
+        // Points down while the group is open and is turned to the right while it is collapsed.
+        var chevron = new Polyline
+        {
+            Points = new[] { new Point(0, 0), new Point(4, 4), new Point(8, 0) },
+            StrokeThickness = 1.5,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+
         var items = new ItemsControl
         {
             Margin = new Thickness(12, 4, 0, 0),
@@ -55,21 +67,47 @@
         };
         items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
 
+        // Number of hidden items, shown only while the group is collapsed.
+        var count = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+        count.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = items });
+        count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+
+        Grid.SetColumn(title, 1);
+        Grid.SetColumn(count, 2);
+        Grid.SetColumn(chevron, 3);
+        var header = new Button
+        {
+            // With the list's left margin of 12, items sit indented under this header.
+            Padding = new Thickness(10, 6),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                Children = { icon, title, count, chevron }
+            }
+        };
+        header.Click += (_, _) =>
+        {
+            var expand = !items.IsVisible;
+            items.IsVisible = expand;
+            count.IsVisible = !expand;
+            chevron.RenderTransform = expand ? null : new RotateTransform(-90);
+        };
+
         return new StackPanel
         {
             Children =
             {
-                new StackPanel
-                {
-                    // With the list's left margin of 12, items sit indented under this header.
-                    Orientation = Orientation.Horizontal,
-                    Margin = new Thickness(10, 6),
-                    Children =
-                    {
-                        icon,
-                        title
-                    }
-                },
+                header,
                 items
             }
         };
